The ready-made data type handles only describe single values, either plain or nullable. Anyone who needs the handle for a list of strings, dates or files has to build it from the GUID and a pair of bare boolean flags, which is easy to get the wrong way round. Please offer shared collection handles for every built-in type already covered, apart from Void, named in the same manner as the nullable ones. Collections that are also nullable are out of scope. Existing handles must stay as they are, and the comments should describe the new coverage truthfully.

The class is a catalogue of handles that are built once and shared. Each one comes from DataTypeExtensions.GetRawHandle with a GUID and two booleans, collection first and nullable second. The handles near the top pass false, false, and the ones under the nullable comment pass false, true. The opening comment says outright that these are non-collection handles, and the summary on Void says every handle passes false for collection. So the collection flag exists in the call, yet the catalogue never sets it.

That gap matters because the two booleans are positional and unnamed. Someone who wants a collection of strings has to write GetRawHandle(DataTypeGuids.String, true, false) by hand. If they swap the flags, the code still compiles and yields a nullable, non-collection String, a combination this class deliberately does not offer. Sparing callers those raw flags is the reason for having named handles at all, so the collection form belongs here next to the other two.

I add one field per type with the suffix _Collection, which follows the existing _Nullable suffix and sorts next to the plain name in completion. The alternative is a helper that takes a plain handle and returns its collection form. That would need to read the GUID and flags back out of a DataTypeHandle, and I would have to check what that type exposes. It would also build a handle on each call, whereas this class is made of static readonly fields created once. Plain fields keep to the pattern and call nothing that isn't already called here in the same way.

Void stays out. A caller in the action code treats a result type equal to StandardDataTypes.Void as no result type at all, so a collection of Void has no sensible meaning. FileData, FileLink and Object do get a collection handle, since a set of files or of arbitrary objects is a reasonable thing to describe. String and ByteArray get one as well. Their present comment says they have only a plain handle, and that stops being true, so I reword it to say that what they lack is a nullable handle, for the same reason as before.

I also leave out handles with both flags set. From these lines I can't tell whether true, true would mean a collection of nullable items or a collection that may itself be missing, and a shared public name would fix one reading for everybody. The opening comment states that no handle sets both flags, and the comment above the nullable group says those are single values, so the omission reads as intended.

One pair is easy to confuse: Byte_Collection and ByteArray. ByteArray is built from DataTypeGuids.ByteArray with both flags false, so it is a single value with its own GUID. Byte_Collection uses DataTypeGuids.Byte with the collection flag on. ByteArray_Collection is a third thing again, several byte arrays. I put a short comment on Byte_Collection, because the names alone invite the mistake.

Take DateTime as an example. Today StandardDataTypes.DateTime gives the DateTime GUID with false, false, and DateTime_Nullable gives the same GUID with false, true; no member gives true, false, so StandardDataTypes.DateTime_Collection doesn't compile. Afterwards that name gives the DateTime GUID with true, false, and the other two are built exactly as before. For FileData, only false, false is available now, and FileData_Collection adds true, false.

Existing callers compare handles with ==, for instance against both DateTime and DateTime_Nullable when working with JSON. Those comparisons see the same handles as before, because none of the present initializers change. A collection handle taken from here should behave just like one built by hand with the same arguments. Whether each consumer has a branch for collections is a separate question that this class doesn't decide. The only added cost is 21 more small handles when the class initializes, and since no initializer refers to another field, their order carries no risk.

A test should pin down that each new handle equals GetRawHandle for its own GUID with true, false, which catches both a swapped flag and a GUID copied from the line above. It should also check that String_Collection differs from String, that DateTime_Collection differs from DateTime_Nullable, and that Byte_Collection differs from ByteArray. The first two of those inequality checks rely on DataTypeHandle equality taking the flags into account, which is probably so given that callers test plain and nullable separately, but it is worth confirming first.

@@ -1,6 +1,7 @@
 /*
- * Prebuilt non-collection handles for the common built-in types, in a plain form and, for value
- * types, a nullable form. GetRawHandle builds them from the GUID and flags alone, with no type
+ * Prebuilt handles for the common built-in types: a plain form, a nullable form for value types,
+ * and a collection form for every type except Void. No handle sets both the collection and the
+ * nullable flag. GetRawHandle builds them from the GUID and flags alone, with no type
  * lookup and no manager. They are static readonly fields, so each is created once when the class
  * initializes and can be shared freely.
  */
@@ -11,8 +12,9 @@
     public static class StandardDataTypes
     {
         /// <summary>
-        /// GetRawHandle takes the GUID, then collection, then nullable; every handle in this class
-        /// passes false for collection.
+        /// GetRawHandle takes the GUID, then collection, then nullable; only the handles whose name
+        /// ends in _Collection pass true for collection. Void has no such handle, because it stands
+        /// for the absence of a value.
         /// </summary>
         public static readonly DataTypeHandle Void = DataTypeExtensions.GetRawHandle(DataTypeGuids.Void, false, false);
         public static readonly DataTypeHandle FileData = DataTypeExtensions.GetRawHandle(DataTypeGuids.FileData, false, false);
@@ -23,8 +25,8 @@
         /// </summary>
         public static readonly DataTypeHandle Object = DataTypeExtensions.GetRawHandle(DataTypeGuids.Object, false, false);
         /// <summary>
-        /// String and ByteArray get only a plain handle, because the nullable handles below cover
-        /// value types alone.
+        /// String and ByteArray get no nullable handle, because the nullable handles below cover
+        /// value types alone. Both have a collection handle.
         /// </summary>
         public static readonly DataTypeHandle String = DataTypeExtensions.GetRawHandle(DataTypeGuids.String, false, false);
         public static readonly DataTypeHandle ByteArray = DataTypeExtensions.GetRawHandle(DataTypeGuids.ByteArray, false, false);
@@ -49,7 +51,7 @@
         public static readonly DataTypeHandle DateTime = DataTypeExtensions.GetRawHandle(DataTypeGuids.DateTime, false, false);
         public static readonly DataTypeHandle DateTimeOffset = DataTypeExtensions.GetRawHandle(DataTypeGuids.DateTimeOffset, false, false);
 
-        // nullable types
+        // nullable types (single values only)
         public static readonly DataTypeHandle Bool_Nullable = DataTypeExtensions.GetRawHandle(DataTypeGuids.Bool, false, true);
         /// <summary>
         /// Same GUIDs as the plain handles, with only the nullable flag set. GetDataTypeClass maps
@@ -74,5 +76,35 @@
         public static readonly DataTypeHandle Guid_Nullable = DataTypeExtensions.GetRawHandle(DataTypeGuids.Guid, false, true);
         public static readonly DataTypeHandle DateTime_Nullable = DataTypeExtensions.GetRawHandle(DataTypeGuids.DateTime, false, true);
         public static readonly DataTypeHandle DateTimeOffset_Nullable = DataTypeExtensions.GetRawHandle(DataTypeGuids.DateTimeOffset, false, true);
+
+        // collection types
+        /// <summary>
+        /// Same GUIDs as the plain handles, with only the collection flag set.
+        /// </summary>
+        public static readonly DataTypeHandle FileData_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.FileData, true, false);
+        public static readonly DataTypeHandle FileLink_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.FileLink, true, false);
+        public static readonly DataTypeHandle Object_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.Object, true, false);
+        public static readonly DataTypeHandle String_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.String, true, false);
+        public static readonly DataTypeHandle ByteArray_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.ByteArray, true, false);
+        public static readonly DataTypeHandle Bool_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.Bool, true, false);
+        /// <summary>
+        /// A collection of single bytes. This is not ByteArray, which is one value with a GUID of
+        /// its own.
+        /// </summary>
+        public static readonly DataTypeHandle Byte_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.Byte, true, false);
+        public static readonly DataTypeHandle SByte_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.SByte, true, false);
+        public static readonly DataTypeHandle Char_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.Char, true, false);
+        public static readonly DataTypeHandle Decimal_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.Decimal, true, false);
+        public static readonly DataTypeHandle Double_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.Double, true, false);
+        public static readonly DataTypeHandle Float_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.Float, true, false);
+        public static readonly DataTypeHandle Int_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.Int, true, false);
+        public static readonly DataTypeHandle Long_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.Long, true, false);
+        public static readonly DataTypeHandle Short_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.Short, true, false);
+        public static readonly DataTypeHandle UInt_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.UInt, true, false);
+        public static readonly DataTypeHandle ULong_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.ULong, true, false);
+        public static readonly DataTypeHandle UShort_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.UShort, true, false);
+        public static readonly DataTypeHandle Guid_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.Guid, true, false);
+        public static readonly DataTypeHandle DateTime_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.DateTime, true, false);
+        public static readonly DataTypeHandle DateTimeOffset_Collection = DataTypeExtensions.GetRawHandle(DataTypeGuids.DateTimeOffset, true, false);
     }
 }
